ByteConverter picks the unit suffix with a long switch that repeats the same assignment six times. Adding or reordering a unit means touching several case blocks. The mapping from division count to suffix should read as one ordered list. Output stays identical, including the "?" fallback.

Convert divides the size by 1024 while it stays above 1000 and counts the steps in divisions. A switch then maps that count to a suffix. Cases 0 through 5 set multipleString to "B", "KB", "MB", "GB", "TB" and "PB", and the "?" initializer covers any other count. The mapping is simply ordered data, but it is spread over six case blocks of three lines each. That makes it easy to get a label out of order or forget a break when the list changes.

The suffixes are already ordered by power of 1024, so I'll put them in one static readonly string array on the converter, in the same order. The lookup then becomes a bounds-checked index that falls back to "?". I'm keeping the fallback rather than indexing blindly, so behaviour past the end of the table stays what the switch gives today. I considered a Dictionary<int, string>, but the keys are exactly 0..n-1, so an array says the same thing with less noise. The array is static and readonly so it isn't rebuilt on every binding update.

Edge cases: divisions is never negative. It starts at 0 and only increments, and negative or zero inputs never enter the loop, so checking only the upper bound is enough. An int can hold at most about 2.1 billion bytes, which takes three divisions, so "?" can't actually occur with today's input type. It stays anyway as a safety net. The comment above the unit selection has to change, because it now describes an index, not a switch. A test should pin 0 → "Zero KB", 1000 → "1,000.00 B" in en-US, 1500 → "1.46 KB", and a value in the MB range.

Under both versions, an input of 1500 gives one division and size 1.46484375. The switch takes case 1 and the new lookup takes UnitNames[1], so both return "1.46 KB" in en-US. An input of 5,000,000 takes two divisions to about 4.77 and yields "4.77 MB" both ways. The number formatting and the zero special case stay untouched.

@@ -232,6 +232,9 @@
     [ValueConversion(sourceType: typeof(int), targetType: typeof(string))]
     public class ByteConverter : IValueConverter
     {
+        // Unit suffixes indexed by how many times the value was divided by 1024.
+        private static readonly string[] UnitNames = { "B", "KB", "MB", "GB", "TB", "PB" };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding source must be a boxed int; any other type makes this cast throw.
@@ -260,30 +263,9 @@
             // as "1,46" in de-DE.
             string sizeString = size.ToString("N", culture);
 
-            string multipleString = "?";
-
-            // The division count picks the unit: with 1500 the count is 1, giving "1.46 KB".
-            switch (divisions)
-            {
-                case 0:
-                    multipleString = "B";
-                    break;
-                case 1:
-                    multipleString = "KB";
-                    break;
-                case 2:
-                    multipleString = "MB";
-                    break;
-                case 3:
-                    multipleString = "GB";
-                    break;
-                case 4:
-                    multipleString = "TB";
-                    break;
-                case 5:
-                    multipleString = "PB";
-                    break;
-            }
+            // The division count indexes the unit table: with 1500 the count is 1, giving "1.46 KB".
+            // A count past the end of the table falls back to "?".
+            string multipleString = divisions < UnitNames.Length ? UnitNames[divisions] : "?";
 
             return sizeString + " " + multipleString;
         }
